Creating an AIM Prototyping container always yields a container of the "Default" profile, because the profile part of the container's type identifier is fixed inside the command. Scripts and tools that need a container for another profile have no way to ask for one through this command, and would have to duplicate its logic. The command should accept an optional profile name and create the container for that profile. Existing callers that pass only a name, or leave the profile empty, must keep getting exactly the "Default" container they get today.

Today `Execute` builds the new container with `new DataObjectContainer($"{typeof(Core.Addin)}:Default")`. The identifier has two parts: the add-in type name, then a colon, then a literal `Default`. The second part looks like a profile or variant selector. It is hard-coded, so every container this command creates has the same identifier no matter who invokes it.

The command's inputs are only `Name` and the optional output `CreatedContainer`. No caller, whether UI, script or another command, can influence the identifier. Any code that needs a non-default profile has to copy the `AddContainer` and `ContainerWriteLock` sequence instead of invoking the command. That defeats the point of routing container creation through a command.

My plan is a third parameter, `Profile`. It is a plain string marked `[Parameter(IsOptional = true)]`, following the pattern the file already uses for `CreatedContainer`, and it is initialised to the default profile so an unset parameter behaves like today. I keep the literal in a private constant, `DefaultProfile`, because `Execute` needs it as a fallback too and I don't want the string in two places.

In `Execute` I work out the effective profile before building the identifier. If `Profile` is null, empty or whitespace I use `DefaultProfile`; otherwise I use the trimmed value. The interpolation then becomes `$"{typeof(Core.Addin)}:{profile}"`. The rest of `Execute` stays the same: `AddContainer` with `Name` and `ModelingContainerHelper.MagicKey`, then the write-locked assignment of `CreatedContainer`.

Two examples. With only `Name = "Prototype A"`, the identifier today is the add-in type name followed by `:Default`. Afterwards `Profile` still holds "Default", so the identifier is character for character the same. With `Profile = " Exploratory "`, there is no way to express that today. Afterwards the identifier is the add-in type name followed by `:Exploratory`. A profile of "" or "   " falls back to `:Default` rather than producing a dangling colon.

Why fall back instead of rejecting a blank profile? Callers that use the existing `Create` or `Invoke*` helpers never touch `Profile`. Someone building the command by hand with an object initialiser could still set it to null or "". Treating blank as "not specified" is the most forgiving reading and matches the optional nature of the parameter. Trimming keeps accidental whitespace from user input out of a persisted identifier.

I considered turning the literal into an enum of known profiles, but nothing here lists which profiles exist, and the identifier is a free-form string. An enum would be a guess that breaks as soon as another profile is registered. I also considered a separate command for non-default containers. That would duplicate `Execute` and the whole helper surface for what is really one extra input.

Most of the work is in the helper members marked `GeneratedCode`. Every static `InvokeAsync`/`InvokeAndWait` pair and the widest `Create` overload take exactly the command's parameters, and each parameter has a fluent `SetX` method that records the argument name in `_arguments_`. To stay consistent I add `SetProfile`, which assigns the field and adds "Profile" to the specified-argument list, so the command infrastructure probably sees the profile as explicitly supplied. I also add a `Profile`-taking variant next to each of the five invocation pairs: plain context, context with progress monitor, context with invoke configuration, current context, and current context with invoke configuration. I add one more `Create(Name, CreatedContainer, Profile)`.

I add these as overloads and leave the existing signatures alone. Callers that pass three or four arguments today must keep compiling and binding to the same methods. The new overloads put `Profile` last, after `CreatedContainer`, as a string. I checked the arity clashes. The new four-argument forms are (context, string, Output, string) and (InvokeConfiguration, string, Output, string). The existing four-argument forms take a progress monitor or invoke configuration in the second position and a string third. A progress monitor or configuration object is not a string, and a string literal is not an `Output<DataContainerReference>`, so existing calls still resolve to the same overloads.

The bodies of the new overloads mirror the existing ones. They construct the command, call `SetName`, `SetCreatedContainer` and `SetProfile`, and then either return `InvokeAsync` or build or clone an `InvokeConfiguration`, set `WillBeWaitedFor = true` and wait. In the progress-monitor wait variant I also set `configuration.ProgressMonitor`, as the existing one does. The current-context forms go through `CurrentContext.AsCommandContext` like their siblings. Keeping the shapes identical matters because these members are expected to follow one pattern, and a divergent body would be confusing later.

I also update the class summary. It currently just says the command creates an AIM Prototyping container. It should say the container is created for a profile, "Default" unless another is given. I leave `_GetDocumentation_` returning null. The other parameters get no documentation there either, and changing its result for one parameter would be an unrelated behaviour change.

Edge cases: a profile containing a colon would end up inside an identifier that already uses a colon as separator. I don't interpret or validate the identifier format beyond trimming, because whatever parses it lives elsewhere and may legitimately accept such values. A profile that no handler recognises is probably reported by the container machinery when the container is loaded, which is where it belongs. The write lock around setting `CreatedContainer` is untouched, and `Name` handling does not change.

A test should pin down four things. First, invoking with only a name produces a container whose identifier ends in `:Default`, exactly as before. Second, invoking with `Profile = "Exploratory"` produces `:Exploratory`. Third, null, empty and whitespace-only profiles all produce `:Default`, and a padded profile is trimmed. Fourth, `SetProfile` records "Profile" in `_SpecifiedArguments_` while the existing `Create(Name, CreatedContainer)` does not. It should also check that each new invocation overload forwards the profile rather than silently dropping it.

@@ -10,7 +10,8 @@
 namespace Melmedex.Modeling.Modeling.Schematic
 {
     /// <summary>
-    /// Command to create an AIM Prototyping container.
+    /// Command to create an AIM Prototyping container for a given profile.
+    /// When no profile is specified, the container is created for the "Default" profile.
     /// </summary>
     [Command]
     public class CreateAimPrototypingContainerCommand : ICommand
@@ -27,6 +28,15 @@
         [Parameter(IsOptional = true)]
         public Output<DataContainerReference> CreatedContainer = null;
 
+        /// <summary>
+        /// Profile the new container is created for. A null, empty or whitespace-only value
+        /// selects the "Default" profile. Surrounding whitespace is ignored.
+        /// </summary>
+        [Parameter(IsOptional = true)]
+        public string Profile = DefaultProfile;
+
+        private const string DefaultProfile = "Default";
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_;
 
@@ -35,8 +45,11 @@
 
         public void Execute(IFullContext context)
         {
-            // Create new modeling container
-            var modelingContainer = new DataObjectContainer($"{typeof(Core.Addin)}:Default");
+            // Resolve the profile; an unset or blank profile means the default one
+            var profile = string.IsNullOrWhiteSpace(Profile) ? DefaultProfile : Profile.Trim();
+
+            // Create new modeling container for the chosen profile
+            var modelingContainer = new DataObjectContainer($"{typeof(Core.Addin)}:{profile}");
 
             var dataContainerReference = context.Project.AddContainer(modelingContainer, Name, ModelingContainerHelper.MagicKey);
 
@@ -69,6 +82,28 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, string Name, Output<DataContainerReference> CreatedContainer, string Profile)
+        {
+            var command = new CreateAimPrototypingContainerCommand();
+            command.SetName(Name);
+            command.SetCreatedContainer(CreatedContainer);
+            command.SetProfile(Profile);
+            return context.InvokeAsync(command);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(IProtectedContext context, string Name, Output<DataContainerReference> CreatedContainer, string Profile)
+        {
+            var command = new CreateAimPrototypingContainerCommand();
+            command.SetName(Name);
+            command.SetCreatedContainer(CreatedContainer);
+            command.SetProfile(Profile);
+            var configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            context.InvokeAsync(configuration, command).Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(IProtectedContext context, IProgressMonitor progressMonitor, string Name, Output<DataContainerReference> CreatedContainer)
         {
             var command = new CreateAimPrototypingContainerCommand();
@@ -90,6 +125,29 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, IProgressMonitor progressMonitor, string Name, Output<DataContainerReference> CreatedContainer, string Profile)
+        {
+            var command = new CreateAimPrototypingContainerCommand();
+            command.SetName(Name);
+            command.SetCreatedContainer(CreatedContainer);
+            command.SetProfile(Profile);
+            return context.InvokeAsync(progressMonitor, command);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(IProtectedContext context, IProgressMonitor progressMonitor, string Name, Output<DataContainerReference> CreatedContainer, string Profile)
+        {
+            var command = new CreateAimPrototypingContainerCommand();
+            command.SetName(Name);
+            command.SetCreatedContainer(CreatedContainer);
+            command.SetProfile(Profile);
+            var configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            configuration.ProgressMonitor = progressMonitor;
+            context.InvokeAsync(configuration, command).Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, string Name, Output<DataContainerReference> CreatedContainer)
         {
             var command = new CreateAimPrototypingContainerCommand();
@@ -110,6 +168,28 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, string Name, Output<DataContainerReference> CreatedContainer, string Profile)
+        {
+            var command = new CreateAimPrototypingContainerCommand();
+            command.SetName(Name);
+            command.SetCreatedContainer(CreatedContainer);
+            command.SetProfile(Profile);
+            return context.InvokeAsync(invokeConfiguration, command);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration, string Name, Output<DataContainerReference> CreatedContainer, string Profile)
+        {
+            var command = new CreateAimPrototypingContainerCommand();
+            command.SetName(Name);
+            command.SetCreatedContainer(CreatedContainer);
+            command.SetProfile(Profile);
+            var configuration = invokeConfiguration.Clone();
+            configuration.WillBeWaitedFor = true;
+            context.InvokeAsync(configuration, command).Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(string Name, Output<DataContainerReference> CreatedContainer)
         {
             var command = new CreateAimPrototypingContainerCommand();
@@ -130,6 +210,28 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(string Name, Output<DataContainerReference> CreatedContainer, string Profile)
+        {
+            var command = new CreateAimPrototypingContainerCommand();
+            command.SetName(Name);
+            command.SetCreatedContainer(CreatedContainer);
+            command.SetProfile(Profile);
+            return CurrentContext.AsCommandContext.InvokeAsync(command);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(string Name, Output<DataContainerReference> CreatedContainer, string Profile)
+        {
+            var command = new CreateAimPrototypingContainerCommand();
+            command.SetName(Name);
+            command.SetCreatedContainer(CreatedContainer);
+            command.SetProfile(Profile);
+            var configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            CurrentContext.AsCommandContext.InvokeAsync(configuration, command).Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(InvokeConfiguration invokeConfiguration, string Name, Output<DataContainerReference> CreatedContainer)
         {
             var command = new CreateAimPrototypingContainerCommand();
@@ -150,6 +252,28 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(InvokeConfiguration invokeConfiguration, string Name, Output<DataContainerReference> CreatedContainer, string Profile)
+        {
+            var command = new CreateAimPrototypingContainerCommand();
+            command.SetName(Name);
+            command.SetCreatedContainer(CreatedContainer);
+            command.SetProfile(Profile);
+            return CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, command);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(InvokeConfiguration invokeConfiguration, string Name, Output<DataContainerReference> CreatedContainer, string Profile)
+        {
+            var command = new CreateAimPrototypingContainerCommand();
+            command.SetName(Name);
+            command.SetCreatedContainer(CreatedContainer);
+            command.SetProfile(Profile);
+            var configuration = invokeConfiguration.Clone();
+            configuration.WillBeWaitedFor = true;
+            CurrentContext.AsCommandContext.InvokeAsync(configuration, command).Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CreateAimPrototypingContainerCommand Create()
         {
             return new CreateAimPrototypingContainerCommand();
@@ -169,6 +293,16 @@
             var command = new CreateAimPrototypingContainerCommand();
             command.SetName(Name);
             command.SetCreatedContainer(CreatedContainer);
+            return command;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CreateAimPrototypingContainerCommand Create(string Name, Output<DataContainerReference> CreatedContainer, string Profile)
+        {
+            var command = new CreateAimPrototypingContainerCommand();
+            command.SetName(Name);
+            command.SetCreatedContainer(CreatedContainer);
+            command.SetProfile(Profile);
             return command;
         }
 
@@ -185,6 +319,14 @@
         {
             CreatedContainer = new_CreatedContainer;
             _arguments_.Add("CreatedContainer");
+            return this;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public CreateAimPrototypingContainerCommand SetProfile(string new_Profile)
+        {
+            Profile = new_Profile;
+            _arguments_.Add("Profile");
             return this;
         }
 
